The skill tests check the skill rules only well away from their limits. Mana is either nothing or plenty for a skill that costs 10, the info panel is read at one middle level, and a refused level-up is judged by the client's own copy. An off-by-one in a mana or level check would pass unnoticed. I want cases for having no skill points, mana one short of the cost and exactly at it, the lowest level and the one below the top, and refusals that really change nothing. Every existing check stays.

The skill rules that these tests guard are nearly all thresholds: points against a cost, mana against a cost, a level against a top level. A threshold goes wrong at its edge, and the present assertions mostly stand a long way from it. They prove that each rule exists, but not that it switches at the right value.

Auto-fight shows this best. The comment on that test puts frost nova at 10 mana, and the assertions around its end expect 200 when mana is out and 202 when mana is 100. Any limit between 1 and 100 satisfies both. If the picker asked for strictly more mana than the cost, 100 would still give 202 and the test would stay green, while a mage holding exactly 10 would be left with the normal attack.

The same two inputs with edge values tell the variants apart. With mana at 9 the new case expects 200, and with mana at 10 it expects 202. A strict comparison fails at 10, because 10 is not more than 10. A limit set one too low fails at 9. Together the two numbers pin the comparison completely for this skill.

The tapped skill has its own path through UseSkill, so it needs its own pair. The existing ending shows 0 for a cast, 3 for a second tap, and an answer with mp_c of 40 that brings the mana bar to 0.6. I expect 2 and the mana tip at 9, then 0 at 10. The result 2 is the one the mana refusal has to give. The tip text is checked at 9 so that a player one point short still learns why nothing happened.

After the cast at exactly 10 I tap once more and expect 3. The existing mana bar check suggests that mana moves with the server's answer and not with the tap, since 100 less 40 gives the 0.6. So at the second tap the mana is probably still 10, and the refusal must come from the cooldown. The order also proves something useful: the refused tap at 9 must not start a cooldown, or the next call could not return 0.

I considered checking the mana bar at zero after a cast that uses all the mana. I leave it out, because a slider that was never updated may well stand at zero too, and such a check would pass for the wrong reason. The existing 0.6 is a far better witness for the bar.

Skill points have a similar gap. The level-up test gives points first and takes them away near its end, so a row is never seen with no points from the start. A plus that is shown by default and only hidden by a points message would get through. The new case opens the tab with none and expects no plus on either row. Then it sends 2 points and expects the plus on skill 101, and sends minus 2 and expects it gone from both rows.

I do not test one point against two there. The lines around the refusal do not state the cost of a level, and I would be inventing a number. Zero is a safe edge as long as a level costs something and a fresh character starts without points. Both are probably so, and running the case will confirm it. The row also has to read 1/20 at the end, because points coming and going must not touch the level.

The refusal for too few points needs one more line. At present the test compares the tip text and then closes the panel, so a client that raises the shown level by itself and also tips the reason would pass. Reading 2/20 again after the error message rules that out. It belongs in the existing test, because the refusal is already played there.

The info panel is read at level 2 only: the label 2/5, the current text from the 101_2 row and a fixed sentence for the next level. I add a parameterised case for level 1 and level 4. Level 1 should give 1/5 with the rows 101_1 and 101_2, and level 4 should give 4/5 with 101_4 and 101_5. Those are the first level and the last one that still has a next level, where a shifted index is likeliest to show.

Comparing the panel with the same lookup that fills it has a weakness. If both rows were missing, both sides could come out equally empty and agree. So the case also demands that the two texts differ. The rows for levels 4 and 5 still have to be checked in the language data, but the label itself says that the skill has five levels. I say nothing of level 5, because what the panel shows when there is no next level is not settled in these lines, and a guess would fix behaviour by accident.

The top-level test waits for the tip and then reads the level from the dictionary on the client. That copy stays at 1 even if the server had raised the skill and merely sent the wrong answer. I therefore empty the dictionary, ask for the list once more, wait for skill 100 to appear and read its level again. Emptying it first matters, since otherwise the wait would be satisfied at once by the old entry. The wait relies on the same live dictionary that the present assertions already read.

The class check for the mage and the archer looks for a single foreign id, 101. A list holding 100 or 102 would satisfy it although both belong to the warrior. Asking that no key divided by 100 gives 1 covers 101 and all its neighbours, so nothing is loosened. I keep to the warrior's range and do not demand that every id belongs to the caster's class, because that would be a wider promise than this check makes today.

For the two mana cases I repeat the short scene setup instead of sharing it through a helper. Changing the mana in the existing tests would be shorter, but getNextSkillId may remember its last pick, and an extra successful call in the middle could alter what follows. Separate tests keep each sequence to one refusal and then one success, as the auto-fight test has it now. The new auto-fight case also destroys its bar at the end, so that nothing is left for the next test.

@@ -36,6 +36,31 @@
 
 		PlayScene.Receive(new s2c_err_msg { tp = up.msg_type_, res = -106 });
 		Assert.Equal("스킬 포인트가 부족합니다", UIToolTipManager.Instance.ToolPopTip.labMsg.text);
+		Assert.Equal("2/20", slash.SkillLevel.text);
+		panel.ShowPad(false);
+	}
+
+	// Without a skill point no row has a plus; points that come while the tab stands open bring it,
+	// and gone again they take it away, the level standing as it was.
+	[Fact]
+	public void ASkillRowWithoutPointsHasNoPlus()
+	{
+		PlayScene.Build();
+		PlayerManager.characterInfo.level_ = 12;
+		PlayScene.Receive(new s2c_skill_info { skills = new List<skillsInfo> { new skillsInfo { skid = 101, sklvl = 1 }, new skillsInfo { skid = 102, sklvl = 1 } } });
+		SkillPanel panel = GUIManager.SkillPanel;
+		panel.ShowPad(true, 1);
+		skillprefab slash = panel.page1.transform.Find("skill101").GetComponent<skillprefab>();
+		skillprefab second = panel.page1.transform.Find("skill102").GetComponent<skillprefab>();
+		Assert.False(slash.Mlus.activeSelf);
+		Assert.False(second.Mlus.activeSelf);
+
+		PlayScene.Receive(new s2c_qexp_change { add = 2 });
+		Assert.True(slash.Mlus.activeSelf);
+		PlayScene.Receive(new s2c_qexp_change { add = -2 });
+		Assert.False(slash.Mlus.activeSelf);
+		Assert.False(second.Mlus.activeSelf);
+		Assert.Equal("1/20", slash.SkillLevel.text);
 		panel.ShowPad(false);
 	}
 
@@ -54,6 +79,26 @@
 		Assert.Equal("2/5", info.skillLevel.text);
 		Assert.Equal(SystemManager.database.GetLanguagePark("skillDesc", "101_2"), info.curDesc.text);
 		Assert.Equal("Slashes the foe for 60", info.nextDesc.text);
+		panel.ShowPad(false);
+	}
+
+	// The info panel's texts follow the skill's level at both ends: at the first level and at the
+	// one below the top it shows that level's text and the next one's, never the same text twice.
+	[Theory]
+	[InlineData(1u)]
+	[InlineData(4u)]
+	public void TheInfoPanelsTextsFollowTheSkillsLevel(uint level)
+	{
+		PlayScene.Build();
+		PlayScene.Receive(new s2c_skill_info { skills = new List<skillsInfo> { new skillsInfo { skid = 101, sklvl = level } } });
+		SkillPanel panel = GUIManager.SkillPanel;
+		panel.ShowPad(true, 1);
+		PlayScene.Click(panel.page1.transform.Find("skill101/SkillSpite").gameObject);
+		SkillPanel.SkillInfoView info = panel._skillprefabpanel;
+		Assert.Equal(level + "/5", info.skillLevel.text);
+		Assert.Equal(SystemManager.database.GetLanguagePark("skillDesc", "101_" + level), info.curDesc.text);
+		Assert.Equal(SystemManager.database.GetLanguagePark("skillDesc", "101_" + (level + 1)), info.nextDesc.text);
+		Assert.NotEqual(info.curDesc.text, info.nextDesc.text);
 		panel.ShowPad(false);
 	}
 
@@ -72,6 +117,12 @@
 			GUIManager.SkillPanel.upLvlQiGong(skills[100]);
 			Assert.True(Online.Pump(() => UIToolTipManager.Instance.ToolPopTip.labMsg.text == "스킬이 최고 레벨입니다"));
 			Assert.Equal(1u, skills[100].sklvl);
+
+			// The server's own list, asked for anew, has it at 1 too.
+			skills.Clear();
+			NetworkManager.ClientHandle.Send(new c2s_get_skill_info());
+			Assert.True(Online.Pump(() => skills.ContainsKey(100)));
+			Assert.Equal(1u, skills[100].sklvl);
 		}
 	}
 
@@ -90,7 +141,7 @@
 				Dictionary<uint, skillsInfo> skills = GameDataManager.skillData.get_all_skill_list();
 				NetworkManager.ClientHandle.Send(new c2s_get_skill_info());
 				Assert.True(Online.Pump(() => skills.ContainsKey(carr * 100 + 1)));
-				Assert.False(skills.ContainsKey(101));
+				Assert.DoesNotContain(skills.Keys, id => id / 100 == 1);
 				SkillBtnContainer[] slots = { bar.skillbutton0, bar.skillbutton1, bar.skillbutton2, bar.skillbutton3 };
 				for (int pos = 0; pos < slots.Length; pos++)
 				{
@@ -124,6 +175,27 @@
 		Assert.Equal(0.6f, GUIManager.MainGUIPanel.MpSlider.value, 3);
 	}
 
+	// The mana that just pays a skill's cost (frost nova, 10) is enough to cast it, one less is not:
+	// the refused tap tips why and starts no cooldown, the cast one does.
+	[Fact]
+	public void ASkillCastsWithExactlyItsMana()
+	{
+		PlayScene.Build();
+		PlayController player = PlayController.Instance;
+		player.CacheTrans = player.transform;
+		player.MainObject = player.gameObject;
+		player.IsInitial = player.isModelSpawnedOver = true;
+		PlayerManager.characterInfo.max_mp = 100;
+		PlayerManager.characterInfo.mp = 9;
+		player.components.magic = new Nordarix.Magic(player);
+		SkillMgr skills = player.components.skillmgr = new SkillMgr(player);
+		Assert.Equal(2, skills.UseSkill(202, true));
+		Assert.Equal("마나가 부족합니다", UIToolTipManager.Instance.ToolPopTip.labMsg.text);
+		PlayerManager.characterInfo.mp = 10;
+		Assert.Equal(0, skills.UseSkill(202, true));
+		Assert.Equal(3, skills.UseSkill(202, true));
+	}
+
 	// Auto-fight picks a bar skill only while the mana pays its cost: out of mana, the class's normal
 	// attack (a mage's frost nova, 10 mana, not picked at 0).
 	[Fact]
@@ -142,6 +214,25 @@
 		UnityEngine.Object.DestroyImmediate(bar);
 	}
 
+	// Auto-fight picks a bar skill with exactly the mana of its cost (frost nova, 10); one less and
+	// it keeps to the normal attack.
+	[Fact]
+	public void AutoFightPicksASkillItsManaJustPays()
+	{
+		PlayScene.Build();
+		PlayerSkillUseController bar = GUIManager.MainGUIPanel.gameObject.AddComponent<PlayerSkillUseController>();
+		PlayerManager.characterInfo.carr = 2;
+		PlayScene.Receive(new s2c_skill_info { skills = new List<skillsInfo> { new skillsInfo { skid = 202, sklvl = 1, islearn = true } } });
+		bar.skillbutton1.skillId = 202;
+		SkillMgr skills = PlayController.Instance.components.skillmgr = new SkillMgr(PlayController.Instance);
+		PlayerManager.characterInfo.max_mp = 100;
+		PlayerManager.characterInfo.mp = 9;
+		Assert.Equal(200, skills.getNextSkillId());
+		PlayerManager.characterInfo.mp = 10;
+		Assert.Equal(202, skills.getNextSkillId());
+		UnityEngine.Object.DestroyImmediate(bar);
+	}
+
 	// The info panel stands only with a chosen skill: not on the tab's open, shown by a row's icon,
 	// gone on the books tab.
 	[Fact]
